While a decoration's real model is still loading, a placeholder stands in for it, and the changeover is careless. If the player has already moved, resized or flipped the placeholder, the real model appears at the saved place, size and facing, and the edit is visibly lost. If the decoration has been put away in the meantime, the real model turns up in the tank anyway. A recycled object can also keep reacting for the decoration that used it before. The changeover should keep the player's unsaved adjustments, respect a removal, and leave each object answering only for its own decoration.

Init asks for the real prefab and, when it is not there yet, goes on with a placeholder and starts an asynchronous load whose callback is prefabCreateFinish. That callback does three things today without any condition: it hides the current object, instantiates the loaded prefab and hands the copy to InitObj. It never looks at what happened to the decoration between the start of the load and its end, and that gap is where all the trouble comes from.

The first loss is the player's edit. InitObj writes position, scaleRate and isHorizontalTurn onto whatever object it gets, and those are the applied values. Editing works on scaleOption and isHorizontalTurnOption and on the live transform. So when the real object arrives in the middle of an edit it is drawn from the applied values, while the option fields still hold the edited ones. The picture and the state then disagree.

Take a decoration with scaleRate 1 and a config scale of 2, facing normally. The placeholder is drawn at 2. The player enlarges it by 0.3, scaleOption becomes 1.3 and the placeholder is drawn at 2.6. The load finishes, and today the real object shows up at 2 although scaleOption is still 1.3. The next step of 0.1 gives 1.4 and the object jumps from 2 to 2.8. With the new code the real object comes up at 2.6, and the same step takes it to 2.8 as expected.

Mirroring goes wrong in a more confusing way. The player turns the placeholder, so isHorizontalTurnOption is true and the x scale is negative. After today's swap the object faces normally again but the flag stays true. The next TurnRound flips the flag to false and draws the object unmirrored, which is how it already looks, so the tap seems to do nothing. Once the swap redraws from the option values, the flag and the picture agree and every tap is visible.

The second problem is a decoration that has gone. HideFuniture only gives the object back to the pool and leaves no trace that the decoration is no longer wanted. The storage code calls HideFuniture on its own, so this can happen while a load is under way. The callback then hides the same placeholder a second time and builds a real object in the tank for something the player has put away. I want hiding to cancel the wait, and a flag, isWaitPrefab, is enough for that: the placeholder branch of Init sets it, HideFuniture clears it, and the callback returns at once when it is false.

I considered a load counter compared inside the callback, but the callback only receives a GameObject, so the counter would need a closure for each load. The flag also copes with hiding and showing again while two loads are outstanding. Both loads use the same funitureCof.num, so it does not matter which finishes first: the first one swaps and clears the flag through HideFuniture, and the second is ignored. Today the second would replace the real object with another copy of itself. If a repeated Init finds the prefab ready, the flag stays false and the older callback is ignored too.

For the edit I need to tell what the player changed from what the program assigned. Comparing the live transform with position is tempting but wrong, because position is a public field that the tank code assigns itself. If it is assigned after the placeholder was placed, today's swap picks up the new value, and that should go on working. So InitObj remembers what it last applied in placedPosition, placedScale and placedTurn, and only a live value that differs from those counts as an edit.

With numbers: the placeholder is placed at (2, 3, 20) and dragged to (5, 4, 30). The live position differs from placedPosition, so the real object goes to (5, 4, 30), where today it snaps back to (2, 3, 20). If nobody drags it but position is set to (4, 3, 20) before the load ends, the live position still equals placedPosition, nothing is carried over, and InitObj uses (4, 3, 20) just as it does now.

I could let InitObj take the edited values directly, but I prefer to run it unchanged with the applied values and put the edit on top afterwards. InitObj is also called directly from the main game code, so its signature and its result should stay put. The shadow it creates is sized with scaleRate as well, and applying the edit last means the real object goes through the same sequence as one that was loaded from the start and edited later.

Cancelling an edit has to work on both sides of the swap. The tank code cancels by writing the old localPosition, setting the option fields back to the applied ones and calling ChangeScale(0). Before the swap, that makes the live values equal the placed ones again, so nothing is carried over. After the swap, it acts on the new funitureTrans and restores the real object. The active state belongs here too: the tank code switches funitureObj on explicitly, so something probably switches it off at times, and a placeholder that is inactive should be followed by an inactive real object.

Order inside Init matters. The option fields are synchronised at the very end today, after the load has been requested. If the callback can run immediately, scaleOption could still hold a value from before this Init, for instance 1 against a scaleRate of 1.2, and the new comparison would take it for an edit. Moving that synchronisation ahead of any loading removes the hazard and costs nothing, since InitObj does not read the option fields. For the same reason the flag has to be set before the asynchronous request goes out.

The third problem is the listener. InitObj adds a UIEventListener every time it runs, and the placeholder goes back to a pool that probably hands the same instance to another decoration. That instance then carries two listeners, and the older one still points at the previous decoration, so a click or drag on the new one would reach both. Taking over an existing listener and assigning its three handlers again leaves exactly one owner. Clearing the handlers in HideFuniture is an alternative, but rebinding when the object is used again already covers it with less to go wrong.

The expression that combines mirroring, scale and config scale is written out in InitObj, TurnRound and ChangeScale, and the swap would need it a fourth time. I would sooner have one ApplyScale that takes the scale and the facing. The arithmetic is the same, so 1.2 with a config scale of 2 still gives 2.4, with a negative x when mirrored, and the limits of 0.8 and 1.5 in ChangeScale are untouched.

A test should pin down an edited swap, an unedited swap with position reassigned, hiding before the load ends, hiding and showing again with two loads outstanding, and a placeholder reused by a second decoration with only one listener on it. Two things still have to be checked in the running game. A finger that is dragging at the moment of the swap probably has to be lifted and put down again, because the object it holds goes back to the pool. The open edit panel should also be watched to see that it follows funitureTrans and not a stored reference to the placeholder.

@@ -1,10 +1,11 @@
 /*
  * A decoration placed in the aquarium. The constructor looks up its config. Init loads its prefab,
  * or uses a default placeholder while the real one loads asynchronously and is then swapped in by
- * prefabCreateFinish. InitObj parents the object, applies position, scale and mirroring, records
- * the material's light density, wires press, click and drag handlers, and makes sure a shadow
- * exists. Editing works on scaleOption and isHorizontalTurnOption, leaving scaleRate and
- * isHorizontalTurn as they were.
+ * prefabCreateFinish. The swap carries over an edit made on the placeholder, and a load that
+ * finishes after the piece was hidden is dropped. InitObj parents the object, applies position,
+ * scale and mirroring, records the material's light density, points the press, click and drag
+ * handlers at this piece, and makes sure a shadow exists. Editing works on scaleOption and
+ * isHorizontalTurnOption, leaving scaleRate and isHorizontalTurn as they were.
  */
 using Happy_BuYu.GlobalVO;
 using UnityEngine;
@@ -39,6 +40,33 @@
     /// </summary>
     public float scaleRate = 1;
     public float scaleOption = 1;
+
+    /// <summary>
+    /// True while the placeholder stands in for a prefab that is still loading. Finishing the swap
+    /// or hiding the piece clears it, and a load that finishes while it is false is dropped.
+    /// </summary>
+    private bool isWaitPrefab;
+
+    /// <summary>
+    /// What InitObj last applied to the object. A live value that differs from these was set
+    /// afterwards, by a drag, a resize or a turn.
+    /// </summary>
+    private Vector3 placedPosition;
+    private float placedScale = 1;
+    private bool placedTurn;
+
+    /// <summary>
+    /// How the placeholder differs from what InitObj gave it, taken just before it is swapped out.
+    /// The edited scale and facing stay in scaleOption and isHorizontalTurnOption.
+    /// </summary>
+    private struct PlaceholderEdit
+    {
+        public bool isMoved;
+        public Vector3 localPosition;
+        public bool isReshaped;
+        public bool isInactive;
+    }
+
     public AQ_Funiture(int id, int funitureId)
     {
         this.id = id;
@@ -57,6 +85,12 @@
         if (scaleRate < 0.8f)
             scaleRate = 0.8f;
         this.position = position;
+        // Edit values start from the applied ones. This comes before any loading, because the swap
+        // takes a differing value for an edit.
+        scaleOption = scaleRate;
+        isHorizontalTurnOption = isHorizontalTurn;
+        // A load still running from an earlier Init counts only if the placeholder is needed again.
+        isWaitPrefab = false;
         GameObject cacheObj = ResourceManager.LoadGameObject(funitureCof.num.ToString(), "BY/SGamePrefab/Aquarium/funiture");
         if (cacheObj != null)
         {
@@ -67,22 +101,75 @@
             // calacheObj是空的情况是由灰色变为彩色，此时先用已经载过了的default装饰物，cacheObj为空，等实例化完延迟后显示
             cacheObj = ResourceManager.LoadGameObject("funiture_default", "BY/SGamePrefab/Aquarium/funiture");
             InitObj(cacheObj);
-            // The real prefab replaces the placeholder when prefabCreateFinish runs.
+            // The real prefab replaces the placeholder when prefabCreateFinish runs, unless the
+            // piece is hidden first. The flag is set before the request in case it returns at once.
+            isWaitPrefab = true;
             ResourceManager.CreatePrefabPoolAsync("funiture", funitureCof.num.ToString(), prefabCreateFinish);
         }
-
-        // Edit values start from the applied ones.
-        scaleOption = scaleRate;
-        isHorizontalTurnOption = isHorizontalTurn;
     }
 
     public void prefabCreateFinish(GameObject cacheObj)
     {
-        // Returns the placeholder to the pool before the real object is built.
+        // The piece was hidden or already has its real object. Building one now would leave an
+        // unwanted copy in the tank.
+        if (!isWaitPrefab)
+            return;
+
+        // Read first, since HideFuniture gives the placeholder away and InitObj overwrites the
+        // placed values.
+        PlaceholderEdit edit = ReadPlaceholderEdit();
+        // Returns the placeholder to the pool before the real object is built, and ends the wait.
         HideFuniture();
         GameObject obj = Object.Instantiate(cacheObj) as GameObject;
         obj.name = obj.name.Replace("(Clone)", "");
+        // InitObj works from the applied values, then the unsaved edit goes on top.
         InitObj(obj);
+        ApplyPlaceholderEdit(edit);
+    }
+
+    /// <summary>
+    /// Collects what changed on the placeholder since InitObj placed it.
+    /// </summary>
+    private PlaceholderEdit ReadPlaceholderEdit()
+    {
+        PlaceholderEdit edit = new PlaceholderEdit();
+        edit.isReshaped = scaleOption != placedScale || isHorizontalTurnOption != placedTurn;
+        // Without a placeholder object there is no live position or active state to keep.
+        if (funitureObj == null)
+            return edit;
+
+        // Compared with the placed position and not with the position field, so that a position
+        // assigned while the prefab was loading is still picked up by InitObj.
+        edit.localPosition = funitureTrans.localPosition;
+        edit.isMoved = edit.localPosition != placedPosition;
+        edit.isInactive = !funitureObj.activeSelf;
+        return edit;
+    }
+
+    /// <summary>
+    /// Puts the collected edit onto the real object. Parts that were not edited stay as InitObj
+    /// left them.
+    /// </summary>
+    private void ApplyPlaceholderEdit(PlaceholderEdit edit)
+    {
+        if (edit.isMoved)
+            funitureTrans.localPosition = edit.localPosition;
+        if (edit.isReshaped)
+            ApplyScale(scaleOption, isHorizontalTurnOption);
+        if (edit.isInactive)
+            funitureObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the object at the given scale and facing, on top of the config scale.
+    /// </summary>
+    private void ApplyScale(float scale, bool isTurn)
+    {
+        // A negative x scale mirrors the object. Scale 1.2 with config scale 2 gives 2.4.
+        if (isTurn)
+            funitureTrans.localScale = new Vector3(-1, 1, 1) * scale * funitureCof.scale;
+        else
+            funitureTrans.localScale = Vector3.one * scale * funitureCof.scale;
     }
 
     public void InitObj(GameObject bundle)
@@ -91,16 +178,20 @@
         funitureTrans = funitureObj.transform;
         funitureTrans.transform.parent = AQ_GameMain.self.fishContain.transform;
         funitureTrans.localPosition = position;
-        // A negative x scale mirrors the object. Scale rate 1.2 with config scale 2 gives 2.4.
-        if (isHorizontalTurn)
-            funitureTrans.localScale = new Vector3(-1, 1, 1) * scaleRate * funitureCof.scale;
-        else
-            funitureTrans.localScale = Vector3.one * scaleRate * funitureCof.scale;
+        ApplyScale(scaleRate, isHorizontalTurn);
+        // Remembered so that a later swap can tell an edit from what was placed here.
+        placedPosition = position;
+        placedScale = scaleRate;
+        placedTurn = isHorizontalTurn;
         // The renderer is expected under the first child, named like the object itself.
         sMeshRender = funitureTrans.GetChild(0).FindChild(funitureObj.name).GetComponent<SkinnedMeshRenderer>();
         // Keeps the material's starting _LightDensity.
         defaultLightDensity = sMeshRender.material.GetFloat("_LightDensity");
-        UIEventListener listener = funitureObj.AddComponent<UIEventListener>();
+        // A pooled object, such as the shared placeholder, may still carry the listener of the
+        // piece that used it before. Taking it over keeps one listener, bound to this piece only.
+        UIEventListener listener = funitureObj.GetComponent<UIEventListener>();
+        if (listener == null)
+            listener = funitureObj.AddComponent<UIEventListener>();
         listener.onLongPress = OnLongPress;
         listener.onClick = OnClicked;
         listener.onDrag = OnDrag;
@@ -211,14 +302,7 @@
     {
         // Only the edit flag flips. isHorizontalTurn is unchanged.
         isHorizontalTurnOption = !isHorizontalTurnOption;
-        if (isHorizontalTurnOption)
-        {
-            funitureTrans.localScale = new Vector3(-1, 1, 1) * scaleOption * funitureCof.scale;
-        }
-        else
-        {
-            funitureTrans.localScale = Vector3.one * scaleOption * funitureCof.scale;
-        }
+        ApplyScale(scaleOption, isHorizontalTurnOption);
     }
 
     public void ChangeScale(float offer)
@@ -229,14 +313,7 @@
             scaleOption = 1.5f;
         else if (scaleOption < 0.8f)
             scaleOption = 0.8f;
-        if (isHorizontalTurnOption)
-        {
-            funitureTrans.localScale = new Vector3(-1, 1, 1) * scaleOption * funitureCof.scale;
-        }
-        else
-        {
-            funitureTrans.localScale = Vector3.one * scaleOption * funitureCof.scale;
-        }
+        ApplyScale(scaleOption, isHorizontalTurnOption);
     }
     /// <summary>
     /// 获取是不是绑定的玩家
@@ -248,6 +325,8 @@
     }
     public void HideFuniture()
     {
+        // A prefab that is still loading must not bring the piece back.
+        isWaitPrefab = false;
         if (funitureObj != null)
             PoolManager.DestroyAddPool(funitureObj, 5);
     }
